The debug lighting buttons say almost nothing about what a press did. A button can turn green while its light stays hidden under an inactive parent, an empty light list swallows the slider value, and the render mode label speaks for one light even when others under the same holder differ. Please have each handler report to the Unity console what it changed, and warn in those three cases, and also when a holder yields no lights. Repeating an intensity that is already set should stay quiet. Light settings, button colours and label texts must stay as they are.

These handlers exist to debug lighting, yet their only feedback is a button colour and one label. Both are set from what the code asked for, not from what came of it. When the picture on screen does not match the button, nobody can tell whether the press arrived, which object it hit, or whether something else in the scene is in the way. That is the gap I want to close, without altering what the handlers do to the lights.

The clearest case is switching a light on. The handler tests activeInHierarchy, calls SetActive(true) when it is false, and paints the button green. If a parent of the light is inactive, activeInHierarchy is still false after that call, so the light stays hidden behind a green button. The next press takes the same branch again, so the button never goes white either. Reading activeInHierarchy a second time, after SetActive(true), separates a light that really came on from one held back by its parent.

I could stop painting the button green in that situation, but that changes visible behaviour, and the need here is diagnostic. The colour assignment therefore stays where it is and the console says what the colour cannot. Take a light called Lamp whose parent is inactive: today a press gives a green button and nothing more. With the check, the button is just as green, and a warning says that Lamp was enabled but stays hidden because a parent is inactive. With an active parent, the same press logs that Lamp was switched on.

Intensity needs more restraint. These methods copy the slider value into lights, and they are probably wired to the slider's change event or to a button, so a message per call could repeat itself for no reason. I remember the intensity before the assignment, read it back afterwards, and log only if the two differ. A drag that moves the value still writes a line for each step, which I accept in a debug tool, because each of those lines records a real change.

For the group version, a line per light would bury the useful part, so I count the lights whose intensity moved and write one summary. With three lights at 1, 1 and 0.4 and the slider at 0.4, all three end at 0.4 today and nothing is said. After the change they end at the same values and the console reports that 2 of 3 lights changed. A second call at 0.4 finds nothing to change and stays silent.

An empty flashLights array is different: the loop body never runs, so the slider seems broken with no hint why. That earns a warning on every call, since the call can never have an effect until the array is filled. The message deliberately leaves out the slider value, because with an empty array the present code never touches the slider, and a diagnostic should not introduce a failure of its own when that reference is unset. A null array still fails at the foreach, as it does now.

The render mode handler for a whole holder has the subtler problem. Each light steps from its own current mode and each one overwrites the same label, so the text left standing belongs to the last light processed. Suppose two lights under Rig finish with the first in ForcePixel and the last in Auto. The label reads Auto, which is wrong for half of them. After the loop I take the mode of the last light as the one the label shows and count how many lights share it. Here that is 1 of 2, so a warning says so; when all match, an ordinary message gives the count and the mode.

I considered a full tally for each mode, but the question a reader has is whether the label can be trusted, and one comparison against the last light answers it with less code. I also considered forcing all lights into one mode, and rejected it because it changes the result. DebugToolsTests checks the mode of a particular light and the label text after this call, so stepping and label writing have to remain untouched. If the array has no lights at all, the code warns and returns before indexing the last element, which would otherwise be out of range.

The single light version has no such ambiguity, because the label and the light always agree. It only needs the mode saved on entry and one line at the end with the old and new mode, for example from ForceVertex to Auto. Every message starts with the name of the button object and passes a Unity object as context, so that selecting the entry in the console points to the light, holder or button concerned.

Tests should pin the warnings as well as the unchanged results. Worth covering are a light under an inactive parent, an empty flashLights, a holder without lights, and a holder whose lights end in different modes, together with the colour or label in each case. One more should set the same intensity twice and expect a single message. The header comment also needs a few words about the console output, since it describes the button colour and the label as the only feedback.

@@ -3,6 +3,9 @@
  * the shared slider, and stepping lights through render modes. The button's Image turns green when
  * its light object is switched on and white when switched off. The text field names the render
  * mode that was set most recently.
+ * The handlers also report to the Unity console what they changed, intensity only when it really
+ * moved. They warn when a press has no visible effect and when the label does not hold for every
+ * light that was stepped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +41,20 @@
         {
             lightGO.SetActive(false);
             button.color = Color.white;
+            Debug.Log(name + ": switched off '" + lightGO.name + "'.", lightGO);
         }
         else if (!lightGO.activeInHierarchy)
         {
             lightGO.SetActive(true);
             button.color = Color.green;
+            if (lightGO.activeInHierarchy)
+            {
+                Debug.Log(name + ": switched on '" + lightGO.name + "'.", lightGO);
+            }
+            else
+            {
+                Debug.LogWarning(name + ": enabled '" + lightGO.name + "', but it stays hidden because a parent is inactive.", lightGO);
+            }
         }
     }
     #endregion
@@ -50,7 +62,12 @@
     #region Adjust Light Settings
     public void UpdateLightIntensity(Light light)
     {
+        float previous = light.intensity;
         light.intensity = this.slider.value;
+        if (light.intensity != previous)
+        {
+            Debug.Log(name + ": intensity of '" + light.name + "' from " + previous + " to " + light.intensity + ".", light);
+        }
     }
 
     /// <summary>
@@ -58,9 +75,24 @@
     /// </summary>
     public void UpdateManyLightsIntensity()
     {
+        int changed = 0;
         foreach (var light in flashLights)
         {
+            float previous = light.intensity;
             light.intensity = this.slider.value;
+            if (light.intensity != previous)
+            {
+                changed++;
+            }
+        }
+
+        if (flashLights.Length == 0)
+        {
+            Debug.LogWarning(name + ": flashLights is empty, so no intensity was set.", this);
+        }
+        else if (changed > 0)
+        {
+            Debug.Log(name + ": intensity set to " + this.slider.value + ", " + changed + " of " + flashLights.Length + " lights changed.", this);
         }
     }
     
@@ -90,10 +122,38 @@
                 text.text = "Auto";
             }
         }
+
+        if (lights.Length == 0)
+        {
+            Debug.LogWarning(name + ": no active Light found under '" + holder.name + "', so no render mode was changed.", holder);
+            return;
+        }
+
+        // The label was written last by the last light, so compare the others with that one.
+        LightRenderMode shown = lights[lights.Length - 1].renderMode;
+        int matching = 0;
+        foreach (var light in lights)
+        {
+            if (light.renderMode == shown)
+            {
+                matching++;
+            }
+        }
+
+        string summary = matching + " of " + lights.Length + " lights under '" + holder.name + "' are now in mode " + shown;
+        if (matching == lights.Length)
+        {
+            Debug.Log(name + ": " + summary + ".", holder);
+        }
+        else
+        {
+            Debug.LogWarning(name + ": " + summary + ", the label does not hold for the rest.", holder);
+        }
     }
 
     public void UpdateLightsRederMode(Light light)
     {
+        LightRenderMode previous = light.renderMode;
         if (light.renderMode == LightRenderMode.Auto)
         {
             light.renderMode = LightRenderMode.ForcePixel;
@@ -109,6 +169,7 @@
             light.renderMode = LightRenderMode.Auto;
             text.text = "Auto";
         }
+        Debug.Log(name + ": render mode of '" + light.name + "' from " + previous + " to " + light.renderMode + ".", light);
     }
     #endregion
 
